With logging enabled, an ad that never appears is hard to explain from the console. PlayAd only says that the placement is not ready, whether its content request failed or not, and RequestAd says nothing at all when it is ignored, for instance before the connection is up.

With EnableLog on, the log should show each content request going out, say why a RequestAd call was ignored, and tell on a failed PlayAd which placement it was and whether its latest request failed, with the error. With EnableLog off, the console output and ad behaviour must stay as they are.

The case to answer is this one: the player presses the button and no ad comes. In PlayAd the branch for a placement without content logs "placement is not ready" when EnableLog is set. That describes the symptom and leaves out the cause. Content may still be loading, the request may have failed, or nobody may have asked again after the last ad, and the text is identical each time. It does not name the placement either, so a wrong id in the settings is easy to overlook.

RequestAd is quieter still. It calls RequestContent only if Tapjoy.IsConnected is true and _placement is set, and otherwise falls through; its own comment admits that it logs nothing. A request made too early is therefore lost without a trace, and a later "not ready" line looks like a problem with the ad service when the cause is in the game's timing. A request that does go out leaves no line of its own either, so the log cannot show whether one was made.

The reason for a failure does reach this class: OnRequestFailure receives the error and logs it with the placement name. That line may sit far above the failed PlayAd, though, and the reader has to work out whether a newer request came in between. I want PlayAd to make that connection itself, so I keep the last error in a field, _lastRequestError, and print it with the "not ready" message. Simply logging more text in OnRequestFailure would not help, because the gap is at the moment of playing.

A remembered error is only useful if it cannot go stale. There are two places that send a request, the connect handler right after CreatePlacement and RequestAd, and both have to forget the previous error. I route them through one small private method that clears the field, logs the request and calls RequestContent. Clearing comes first, so an error reported while RequestContent is still running would survive. Resetting the field separately at each call would also work, but a third caller could easily forget it. I considered tracking a full state such as loading, ready and shown, but that needs every event to keep it right, and for diagnosis the failure is the part that matters.

The failure event is static on TJPlacement, so it can also fire for a placement this object does not own. The existing line should go on logging those, but blaming our placement for them would mislead. I therefore keep the error only when _placement is set and the names match. If the error arrives as null, I store "unknown error", because null in the field means that no failure is known.

Take a placement called reward_wall whose request fails with the error "timeout", followed by PlayAd. Today that call logs "placement is not ready". Afterwards it logs "placement is not ready: reward_wall, last request failed : timeout". If RequestAd is called again and PlayAd follows before any answer, the ending becomes "no failure reported since the last request". I word it that way on purpose, since the class does not know whether content is loading or was already shown. For RequestAd before the connection, today's output is nothing, and the new output is the warning "RequestAd ignored: not connected".

Everything new in the console sits behind EnableLog, and the error is recorded inside the same check, so with the switch off only an unused field is cleared. The "not ready" message keeps its opening words and its error level, so a console search for them still matches. An ignored request is a warning, as calling early is probably normal during startup. One thing to check is whether some caller polls RequestAd, since each ignored call now writes a line. The ignored branch also reads _tapjoyParam, which should be set by then: AdManager obtains the component through GetOrAddComponent, and Unity runs Awake as it adds a component to an active object.

A test would need a substitute for the SDK's events. It should pin down that a failure of our own placement appears in the next "not ready" message, that a new request clears it, that a failure under another name never shows up there, and that an ignored RequestAd gives the right one of its two reasons. With EnableLog off, none of these lines may appear.

@@ -29,6 +29,12 @@
         /// </summary>
         private TJPlacement _placement;
 
+        /// <summary>
+        /// Error of the latest failed request for _placement, or null when no failure has been
+        /// reported since the last request. Kept only to explain a "not ready" log in PlayAd.
+        /// </summary>
+        private string _lastRequestError;
+
         private void Awake()
         {
             // Set a Connect Success delegate that will fire when the user is successfully
@@ -76,7 +82,7 @@
 
             _placement = TJPlacement.CreatePlacement(_tapjoyParam.PlacementId);
             // Starts the first load; later loads go through RequestAd.
-            _placement.RequestContent();
+            RequestPlacementContent();
         }
 
         public override void PlayAd()
@@ -97,7 +103,10 @@
                     {
                         if (_tapjoyParam.EnableLog)
                         {
-                            Debug.LogError("placement is not ready");
+                            Debug.LogError("placement is not ready: " + _placement.GetName() + ", " +
+                                (_lastRequestError == null
+                                    ? "no failure reported since the last request"
+                                    : "last request failed : " + _lastRequestError));
                         }
                     }
                 }
@@ -125,11 +134,31 @@
 
         public override void RequestAd()
         {
-            // Before connecting, this call silently does nothing and logs nothing.
             if (Tapjoy.IsConnected && _placement != null)
             {
-                _placement.RequestContent();
-            }
+                RequestPlacementContent();
+            }
+            else if (_tapjoyParam.EnableLog)
+            {
+                // Before connecting, this call requests nothing and only leaves this warning.
+                Debug.LogWarning("RequestAd ignored: " +
+                    (Tapjoy.IsConnected ? "placement is null" : "not connected"));
+            }
+        }
+
+        /// <summary>
+        /// Every request goes through here, so an error kept from an earlier request is never
+        /// taken for the result of a newer one. Callers make sure _placement is set.
+        /// </summary>
+        private void RequestPlacementContent()
+        {
+            // Cleared before the call, so an error reported during it is not lost.
+            _lastRequestError = null;
+            if (_tapjoyParam.EnableLog)
+            {
+                Debug.Log("Requesting content for placement " + _placement.GetName());
+            }
+            _placement.RequestContent();
         }
 
         private void HandleConnectFailure()
@@ -145,6 +174,11 @@
             if (_tapjoyParam.EnableLog)
             {
                 Debug.Log("OnRequestFailure : " + placement.GetName() + " " + error);
+                // The event is static, so only a failure of this object's own placement is kept.
+                if (_placement != null && placement.GetName() == _placement.GetName())
+                {
+                    _lastRequestError = error ?? "unknown error";
+                }
             }
         }
 
